When a farm group equipment report is limited to a preset list of equipment, any chosen item that is not in the farm's group (or its company, when that is included) simply drops out. The caller gets back a count of what was found and nothing about what was not, so a report can come out short with no way to tell the user which equipment is missing. After a cycle is initialised, the request should make available which preset equipment ids were not found for that farm. Cycle contents, returned counts and error handling must stay as they are.

InitCycleFromFarmId narrows its query with `PV.Equipment.Id IN (SELECT Id FROM @EquipmentIds)` when the preset list holds anything. That condition is joined by AND to the rest of the statement, so a preset id that fails the other tests produces no row. The reader loop only collects the ids that do come back, and the method's result is documented as the number of ids read. The ids that were asked for and did not come back leave no trace at all.

Take a preset list of three ids, A, B and C, where A and C belong to the farm's group and B belongs elsewhere. Today the reader yields A and C and the method reports 2. A caller that knows it passed three can work out that one is missing, but not which one, and a caller that comes in through InitCycleWithParameters does not even receive the count. With the new behaviour the reader still yields A and C and the count is still 2, but UnmatchedEquipmentIds holds B.

I want this as a readable property on the request, not as a changed return value or an exception. The count is already a public result, and a missing id is not necessarily an error: a selection covering several farms naturally contains ids that do not belong to the farm being processed. Farm selection reports register parameters for this iteration, so that case is probably real. For the same reason I document that the value describes one initialisation, and that an id listed there may belong to another farm. Whether to warn the user is then up to the reporting request, which knows the whole selection.

The comparison can be done in memory. A second query for the complement would repeat the domain, group and company conditions and could drift away from the first. The two lists needed are already at hand once the reader is closed: the preset ids and the ids read. I seed a HashSet with the ids read and try to add each preset id to it. Add returns true only for an id that was neither read nor already handled, so one call both detects a missing id and avoids reporting a repeated one twice. The result keeps the order of the preset list, which suits a message shown to a user.

The failure path decides where the comparison goes. A query error is caught and handed to IterationExceptionHandler, and the method then returns whatever was read before the error. Comparing after the catch would declare ids missing merely because the reader never reached them. I therefore compare inside the try, after the reader block, where every row has been read. If anything throws earlier, the assignment is never reached.

That leaves the question of what the property says when no comparison took place. An empty list would read as "everything was found", which is wrong after a failed query and meaningless without a preset list. I use null for "nothing was compared" and an empty list for "all found". An empty preset list adds no id condition to the query, so it counts as no restriction and also gives null. SelectedIds is already set to null in this class to mean no selection, so the convention is not foreign here.

Stale values need care too, since one request object may be initialised more than once. I clear the property at the start of InitCycleFromFarmId, before anything can throw, and also at the start of InitCycleWithParameters. The second reset matters because that method skips the query when it finds no farm iteration above, and without it the answer for an earlier farm would survive.

A test should pin the A, B, C case: a count of 2 and exactly B unmatched. It should also cover a list that matches fully, giving an empty result, a repeated foreign id reported once, and null both without a preset list and after a query that fails partway. A further case should initialise twice, the second time without a farm iteration, and expect null. The query text and its parameters do not change, so the ids collected for the cycle should be the same as before in all of these.

@@ -28,6 +28,18 @@
 {
     public class FarmGroupEquipmentIterationRequest : IterationRequestBase
     {
+        /// <summary>
+        /// Preset ids that the last cycle initialisation did not find for its farm: the ids of the
+        /// parameters' SelectedEquipmentIds for which the query returned no row, each once and in
+        /// the order of that list. Empty when every preset id was found. Null when nothing was
+        /// compared: no farm iteration, no preset list, or a query that failed.
+        /// </summary>
+        /// <remarks>
+        /// Each initialisation covers one farm and replaces this value. In a report on several
+        /// farms, an id listed here may belong to another farm.
+        /// </remarks>
+        public List<Guid> UnmatchedEquipmentIds { get; private set; }
+
         #region IIterationRequest
 
         /// <summary>
@@ -54,6 +66,8 @@
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
+            // Cleared here too, because no query runs when there is no farm iteration above.
+            this.UnmatchedEquipmentIds = null;
             Iteration parentIter = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
             if (parentIter != null)
             {
@@ -65,10 +79,13 @@
         /// <summary>
         /// Returns the number of equipment ids read. A query error is handed to
         /// IterationExceptionHandler, and the method then returns the count of ids read before the
-        /// error.
+        /// error. When a preset list applies and the query succeeds, UnmatchedEquipmentIds receives
+        /// the preset ids that were not found.
         /// </summary>
         public int InitCycleFromFarmId(Guid? farmId)
         {
+            this.UnmatchedEquipmentIds = null;
+
             // On repasse à null au cas où l'utilisateur a sélectionné des contrats et qu'il veut les imprimés tous
             this.SelectedIds = null;
             SqlCommand cmd;
@@ -121,7 +138,8 @@
                 // Example: with indicator 1 and two preset ids, the condition reads DomainId =
                 // @DomainId AND (group match OR company match) AND Id IN (SELECT Id FROM
                 // @EquipmentIds). A null or empty preset list adds no id condition, so it means no
-                // restriction rather than no equipment.
+                // restriction rather than no equipment. Preset ids that fail the other conditions
+                // give no row; they are collected in UnmatchedEquipmentIds after the read.
                 if (setEquipmentIds != null && setEquipmentIds.Count > 0)
                 {
                     sqlSelectQuery += "  AND PV.Equipment.Id IN (SELECT Id FROM @EquipmentIds) ";
@@ -147,6 +165,24 @@
                     }
 
                     reader.Close();
+                }
+
+                // Done inside the try block, once every row has been read: after a query error the
+                // ids not yet read would wrongly be taken for missing ones.
+                if (setEquipmentIds != null && setEquipmentIds.Count > 0)
+                {
+                    HashSet<Guid> knownIds = new HashSet<Guid>(equipmentIds);
+                    List<Guid> unmatchedIds = new List<Guid>();
+                    foreach (Guid presetId in setEquipmentIds)
+                    {
+                        // Add returns false for an id that was read or is already listed.
+                        if (knownIds.Add(presetId))
+                        {
+                            unmatchedIds.Add(presetId);
+                        }
+                    }
+
+                    this.UnmatchedEquipmentIds = unmatchedIds;
                 }
             }
             catch (System.Exception e)
